Anything that works with FileHub has to depend on one service contract covering stored settings, e-mail and link sending details, and recipients of attachments all at once. The settings screen only loads, saves and resets settings, yet it also gets recipient lookups and a settable attachments owner table name, and any stand-in for it must supply all of that. Let code depend on just the area it uses: stored settings, sending a document, or attachment recipients. Existing users and the existing implementation of the full contract must keep working unchanged, with the same members, signatures and results.

IFileHubSettingsService puts three different jobs behind one type. It reads and maps the stored settings, it prepares what is needed to send a document (the HTML message, the link expiry date, the sending settings for a given document), and it works out which addresses attachments go to. Its own summary already needs a list to describe it, and that list does not even mention recipients. The members are also interleaved: AttachmentsOwnerTableName sits at the top beside GetFileHubSettings, while GetEmailsFromSentAttachments sits between the message text and the link expiry.

The callers show that the jobs really are separate. The settings view model uses GetFileHubSettings, SaveFileHubSettings, GetDefaultData and MapSettings and nothing else, while the service that hands out per-document settings only calls GetFileHubSettingsForDocument. The sale document service is the one that crosses areas, since it reads settings, combines addresses and builds the message. So the full contract still has a proper user, and it should stay.

The property is the part that bothers me most. AttachmentsOwnerTableName has a public setter, and the implementation passes it to GetEmailsFromSentAttachments when it combines addresses. Anyone who only wants to load settings therefore also holds a switch that changes which recipients are found. Moving it into IFileHubRecipientsService, next to the lookups it influences, keeps it away from code that has no business touching it and makes the relation easier to read.

I split the contract into IFileHubSettingsStore, IFileHubSendingService and IFileHubRecipientsService, and let IFileHubSettingsService inherit all three with an empty body. Dropping the wide interface would be purer, but it would break every field and property typed with it for no gain. Merely regrouping the members under better comments would tidy the reading order and leave the dependency as wide as before. GetFileHubSettingsForDocument goes with sending rather than with the store, because it returns FileHubSendingSettingsDTO and its summary speaks of sending settings.

Take a small fake for the settings screen that implements only the four members that screen uses. Declared against IFileHubSettingsService today, it does not compile, because AttachmentsOwnerTableName, GetEmailsFromSentAttachments, GetHtmlEmailMessageNotificationText and the rest are missing. Declared against IFileHubSettingsStore, it compiles as it stands. In the other direction, a call such as GetHtmlEmailMessageNotificationText("Text", "Short", "FV/1") on a variable typed IFileHubSettingsService binds today to the member declared there, and afterwards to the same signature inherited from IFileHubSendingService. The same method runs with the same three arguments.

For the implementing class, public methods satisfy inherited interface members exactly as they satisfy direct ones, so its declaration needs no change. Only an explicit implementation qualified with the wide interface's name would stop compiling; most members there are public or called unqualified, so this is probably not a concern, but the build settles it. Projects that use the contract should be rebuilt together. Code that lists the members of IFileHubSettingsService by reflection would find them on the parent interfaces instead, which I consider unlikely here but worth a quick search. If a container later hands out the narrow interfaces, they should resolve to the same object as the wide one: the table name is settable state, and two separate instances could disagree about it.

There is no runtime behaviour to test, so the checks belong at the type level. One test should assign the concrete service to each of the three narrow interfaces and to the wide one, which pins the inheritance. Another should set AttachmentsOwnerTableName through IFileHubRecipientsService and read the same value back through IFileHubSettingsService on the same object, so that nobody later redeclares the property on the wide contract and ends up with two. Moving the view model and the per-document service to their narrower types can follow separately.

@@ -7,14 +7,18 @@
 namespace PrilaDex.Handel.Interfaces.Services
 {
     /// <summary>
-    /// Service for FileHub settings, notification e-mails and link expiry.
+    /// Full FileHub service: stored settings, sending of documents and recipients of attachments.
+    /// Code that needs only one of these areas should depend on the matching narrower interface.
     /// </summary>
-    public interface IFileHubSettingsService
+    public interface IFileHubSettingsService : IFileHubSettingsStore, IFileHubSendingService, IFileHubRecipientsService
     {
-        /// <summary>
-        /// Table name used as the owner of attachments. It can be set, so callers may change it.
-        /// </summary>
-        string AttachmentsOwnerTableName { get; set; }
+    }
+
+    /// <summary>
+    /// Loads, saves and maps the FileHub settings and supplies their default values.
+    /// </summary>
+    public interface IFileHubSettingsStore
+    {
         FileHubSettingDTO GetFileHubSettings();
 
         /// <summary>
@@ -33,16 +37,19 @@
         /// Maps the settings entity onto its DTO.
         /// </summary>
         FileHubSettingDTO MapSettings(FileHubSetting fileHubSetting);
+    }
+
+    /// <summary>
+    /// Prepares what is needed to send a document: message text, link expiry and sending settings.
+    /// </summary>
+    public interface IFileHubSendingService
+    {
                 
         /// <summary>
         /// Builds the HTML text of the notification e-mail from the notification text, the company
         /// short name and the document code.
         /// </summary>
         string GetHtmlEmailMessageNotificationText(string notificationText, string companyShortName, string documentCode);
-        /// <summary>
-        /// Gets the addresses that attachments of the given owner were already sent to.
-        /// </summary>
-        List<string> GetEmailsFromSentAttachments(string ownerName, int ownerId);
         /// <summary>
         /// Returns a date when the number of days is given, otherwise it may return null.
         /// </summary>
@@ -51,6 +58,22 @@
         /// Gets the sending settings for the document with the given id and code.
         /// </summary>
         FileHubSendingSettingsDTO GetFileHubSettingsForDocument(int documentId, string documentCode);
+    }
+
+    /// <summary>
+    /// Finds the e-mail addresses that attachments were sent to or should be sent to.
+    /// </summary>
+    public interface IFileHubRecipientsService
+    {
+        /// <summary>
+        /// Table name used as the owner of attachments. It can be set, so callers may change it.
+        /// </summary>
+        string AttachmentsOwnerTableName { get; set; }
+
+        /// <summary>
+        /// Gets the addresses that attachments of the given owner were already sent to.
+        /// </summary>
+        List<string> GetEmailsFromSentAttachments(string ownerName, int ownerId);
 
         /// <summary>
         /// Metoda łączy adresy mailowe kontrahenta (na które mają być wysyłane załączniki) oraz reguły adresów mailowych dla załączników na dokumencie
